The login window hides the embedded browser during every navigation and only shows it when a document completes. When the login page cannot be reached, the user gets either a window with nothing visible or the browser's own error page, and nothing in it retries. A callback page that yields no token shows "登录失败" and then leaves the user stuck on the callback page with no way back to the QR code. The login page should recover by itself from slow or failed loads, tell the user when it keeps failing, and always lead back to the login page so another attempt is possible.

Today the window creates its browser state in `InitializeWindow`. It hides `WindowFormsHost`, calls `webBrowser1.Navigate(LoginPageUrl)`, and only then attaches `Navigating` and `DocumentCompleted`. `Navigating` hides the host. `DocumentCompleted` either reads the token from a callback page or restyles a login page, and in every case it ends by making the host visible. The host's visibility therefore depends entirely on documents completing. Nothing watches for a navigation that never completes, and nothing tells apart a real page from a page the browser produced because loading failed.

That leaves two dead ends. If the server is slow or unreachable and no `DocumentCompleted` arrives, the host stays hidden indefinitely, and the user sees an empty login window with no message. If the browser gives up and shows its built-in error page, `DocumentCompleted` fires for that page. It is probably a `res:` URL. It takes the restyling branch, where the first property chain very likely throws and the empty catch swallows it, and then the host becomes visible showing the error page. The user has no link back and must close the window.

The third dead end is in the callback branch. When `InvokeScript("eval", ...)` returns null or an empty string, the code logs a warning and calls `MsgBox.Info("登录失败")`. It then falls through to the final visibility line, so the callback page itself is what the user sees afterwards. The comment there says the handlers stay attached so a later callback page can still succeed. But no later callback page can arrive, because the user has nothing to click that leads back to the login page.

I want one recovery path shared by all three cases. A `DispatcherTimer` serves as a page-load watchdog. WPF's dispatcher timer ticks on the UI thread, the same thread the WebBrowser raises its events on, so no marshalling is needed. Its interval is a 20-second constant. It is restarted every time a navigation begins, both in the `Navigating` handler and when the code itself navigates to the login page. It is stopped once the browser's `ReadyState` reaches `Forms.WebBrowserReadyState.Complete` in `DocumentCompleted`. I use `ReadyState` rather than stopping on any `DocumentCompleted`, because that event also fires for frames, and the login page has at least one iframe for the QR code. A frame finishing should not count as the page having loaded.

When the timer fires, or when a completed document has the `res` scheme, a single failure handler takes over. It stops the timer, hides the host, and reloads the login page. It does this automatically up to three times, counted in a field. After the third automatic reload it shows a message asking the user to check the network and confirm, and then it resets the count and reloads again. `MsgBox.Info` is probably modal, so the next round of attempts starts only after the user has acknowledged the problem. That avoids an endless silent loop and avoids a stream of dialogs. The count is reset to zero whenever a top-level document completes normally, so occasional failures spread over a long session never add up to the prompt.

For the token failure, the existing message stays exactly as it is. After it, the code navigates back to the login page and returns before the final visibility line, so the host stays hidden until the login page has completed and been restyled. The comment claiming that a later callback page can still succeed is now true. The comment on the final visibility line says it is reached for every completed document, which is no longer true, so I reword it. Error pages and failed callbacks now return early, and the host stays hidden until the reloaded login page completes.

I considered making the update check asynchronous, since `GetVideoClient` blocks the constructor and `StartUpdate` already goes through `Dispatcher.Invoke`. That is a separate concern with its own risks around hiding a window that has not been shown yet, so I leave it alone. I also considered retrying in place with `webBrowser1.Refresh()`. But after a failure the current URL is an error page or a callback URL. Navigating explicitly to `LoginPageUrl` is the only thing that reliably returns the user to the QR code.

The order in `InitializeWindow` changes. The timer is created first, then `AllowNavigation` and both handlers are set, and only then does the first navigation go out through a small `NavigateToLoginPage` helper that hides the host and starts the watchdog. The old comment about handlers being attached after `Navigate` goes away, because the new order no longer relies on the message loop delivering those events late. `GetVideoClient` still runs last and still blocks. If the update request takes longer than the timeout, the tick is probably delivered right after the constructor returns, and at worst it causes one unneeded reload, which is harmless.

Once login succeeds, the handlers are detached as today. I also stop the timer and set a flag so that a late tick cannot reload the page behind the successful login. `CustomWindow_Closing` sets the same flag and stops the timer, which is null-checked in case `InitializeWindow` failed before creating it. That way a closing window never schedules another navigation or pops up a message. The failure handler checks the flag both on entry and again after the modal message, since the window could be closing while the dialog is up.

There are edge cases. If the timeout is what detects the failure, I call `Navigate` directly rather than `Stop()` first. Stopping can make the browser show its own cancellation page, which would be a `res:` document and would count as a second failure for the same attempt. Even if a double count happens occasionally, the total number of automatic attempts is still bounded by the constant. Navigations the user starts inside the login page also pass through `Navigating` and are therefore covered by the same watchdog. Frames that never finish keep `ReadyState` below complete, and I treat that as a timeout, which matches what the user experiences.

Here is a first example. With the network down, the first navigation ends on a `res:` error page. Under the present lines the host turns visible showing that page, and the window stays like that until closed. Under the new lines that document hides the host and triggers reload 1, then reloads 2 and 3. The fourth failure shows the "登录页面加载失败" prompt, and after the user confirms, the count goes back to 0 and the login page is requested again. When the network returns, the page completes, the count resets to 0, and the host becomes visible.

A second example is a callback page whose `melvarixToken` evaluates to an empty string. Today the user sees "登录失败" and then the bare callback page. With the change the user sees the same "登录失败", the host stays hidden, and the login page with its QR code comes back once it completes. `LoginSuccessEvent` still fires exactly once and only with a non-empty token, so the subscription in the main window receives what it receives today.

A test should pin down several behaviours. A `res:` completion must never raise `LoginSuccessEvent` and must never make the host visible. Three consecutive failures must reload silently, and the fourth must prompt. A successful top-level completion must reset the counter. After success or after closing, neither a tick nor a late completion may navigate again. An empty token must lead back to `LoginPageUrl`.

@@ -2,6 +2,9 @@
  * Runs sign-in through a vendor web page shown in a WinForms WebBrowser inside a WindowsFormsHost,
  * and hands the resulting token to subscribers of LoginSuccessEvent. Login pages are restyled on
  * load, and the host stays hidden from the start of each navigation until its document completes.
+ * A load that times out or ends on the browser's own error page is retried a few times
+ * automatically and then again after the user confirms a message; a callback page without a token
+ * leads back to the login page.
  * When the callback page loads, a script global is read as the token. Construction also checks the
  * update endpoint synchronously and, if a newer version exists, runs the update window in place of
  * login.
@@ -9,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using VideoClient.CustomControls;
 using VideoClient.DataAccess.QuabeTix.DataModel;
 using VideoClient.Utils;
@@ -40,6 +44,31 @@
         private const string UpdateUrl = @"https://api.video-vendor.example/service/desktop/update";
 
         /// <summary>
+        /// 页面加载超时时间
+        /// </summary>
+        private static readonly TimeSpan PageLoadTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// 自动重新加载登录页面的最大次数
+        /// </summary>
+        private const int MaxAutoReloadCount = 3;
+
+        /// <summary>
+        /// 页面加载超时计时器
+        /// </summary>
+        private DispatcherTimer pageLoadTimer;
+
+        /// <summary>
+        /// 已自动重新加载的次数，页面正常加载完成后清零
+        /// </summary>
+        private int autoReloadCount;
+
+        /// <summary>
+        /// 登录成功或窗口关闭后不再监视页面加载
+        /// </summary>
+        private bool loadWatchStopped;
+
+        /// <summary>
         /// Raised with this window and the token, only after the callback page yields a non-empty
         /// value.
         /// </summary>
@@ -66,12 +95,12 @@
             try
             {
                 WindowFormsHost.Visibility = Visibility.Hidden;
-                // Handlers are attached after Navigate is called, so this relies on navigation
-                // events arriving later through the message loop.
-                webBrowser1.Navigate(LoginPageUrl);
+                pageLoadTimer = new DispatcherTimer { Interval = PageLoadTimeout };
+                pageLoadTimer.Tick += PageLoadTimer_Tick;
                 webBrowser1.AllowNavigation = true;
                 webBrowser1.Navigating += WebBrowser1_Navigating;
                 webBrowser1.DocumentCompleted += WebBrowser1_DocumentCompleted;
+                NavigateToLoginPage();
                 // Runs inside the constructor, so building the window waits for the update
                 // request; failures are logged by GetVideoClient itself.
                 GetVideoClient();
@@ -164,14 +193,87 @@
         }
         #endregion
 
+        #region 页面加载监视
+        /// <summary>
+        /// 打开登录页面
+        /// </summary>
+        private void NavigateToLoginPage()
+        {
+            WindowFormsHost.Visibility = Visibility.Hidden;
+            RestartPageLoadTimer();
+            webBrowser1.Navigate(LoginPageUrl);
+        }
+
+        /// <summary>
+        /// 重新开始页面加载计时
+        /// </summary>
+        private void RestartPageLoadTimer()
+        {
+            pageLoadTimer.Stop();
+            if (!loadWatchStopped)
+            {
+                pageLoadTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 是否为浏览器内置的错误页
+        /// </summary>
+        private static bool IsBrowserErrorPage(Uri url)
+        {
+            return url != null && string.Equals(url.Scheme, "res", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 页面加载超时
+        /// </summary>
+        private void PageLoadTimer_Tick(object sender, EventArgs e)
+        {
+            logger.WarnFormat("登录页面加载超时, Url = {0}", webBrowser1.Url);
+            HandlePageLoadFailure();
+        }
+
+        /// <summary>
+        /// 页面加载失败时重新加载登录页面
+        /// </summary>
+        private void HandlePageLoadFailure()
+        {
+            pageLoadTimer.Stop();
+            WindowFormsHost.Visibility = Visibility.Hidden;
+            if (loadWatchStopped)
+            {
+                return;
+            }
+
+            if (autoReloadCount < MaxAutoReloadCount)
+            {
+                autoReloadCount++;
+                logger.WarnFormat("重新加载登录页面, 第{0}次", autoReloadCount);
+                NavigateToLoginPage();
+                return;
+            }
+
+            // After the automatic attempts are used up, the next round waits for the user.
+            MsgBox.Info("登录页面加载失败，请检查网络后点击确定重新加载");
+            if (loadWatchStopped)
+            {
+                return;
+            }
+            autoReloadCount = 0;
+            NavigateToLoginPage();
+        }
+        #endregion
+
         #region WebBrowser事件
         /// <summary>
         /// 当正在加载页面时
         /// </summary>
         private void WebBrowser1_Navigating(object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
         {
-            // Each new navigation hides the host so intermediate pages are not visible.
+            // Each new navigation hides the host so intermediate pages are not visible, and
+            // restarts the load timeout.
             WindowFormsHost.Visibility = Visibility.Hidden;
+            RestartPageLoadTimer();
         }
 
         /// <summary>
@@ -179,6 +281,14 @@
         /// </summary>
         private void WebBrowser1_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
         {
+            // 加载失败时浏览器会显示内置的错误页，此时重新加载登录页面
+            if (IsBrowserErrorPage(e.Url))
+            {
+                logger.WarnFormat("登录页面加载失败, Url = {0}", e.Url);
+                HandlePageLoadFailure();
+                return;
+            }
+
             //如果是重定向回来的页面
 
             if (e.Url.ToString().Contains(LoginCallbackUrl))
@@ -197,6 +307,9 @@
                     // Detaching both handlers stops later navigations from hiding the host or
                     // raising the event again, so success is reported once.
                     webBrowser1.Navigating -= WebBrowser1_Navigating;
+                    // No further reloads may happen behind a successful login.
+                    loadWatchStopped = true;
+                    pageLoadTimer.Stop();
 
                     //通知登录成功事件
                     NotifyLoginSuccessEvent(token.ToString());
@@ -204,9 +317,11 @@
                 else
                 {
                     logger.WarnFormat("获取Token失败, Url = {0}", e.Url);
-                    // Handlers remain attached after a failure, so a later callback page can still
-                    // succeed.
+                    // Handlers remain attached after a failure, and the login page is loaded again,
+                    // so a later callback page can still succeed.
                     MsgBox.Info("登录失败");
+                    NavigateToLoginPage();
+                    return;
                 }
             }
             else
@@ -244,16 +359,29 @@
 
                 }
             }
-            // Reached for every completed document, including callback pages and pages whose
-            // restyling failed.
+            // Only the whole page finishing counts as a completed load; frame completions leave the
+            // timeout running.
+            if (webBrowser1.ReadyState == Forms.WebBrowserReadyState.Complete)
+            {
+                pageLoadTimer.Stop();
+                autoReloadCount = 0;
+            }
+            // Reached for completed login pages, including those whose restyling failed, and for
+            // callback pages that yielded a token; error pages and failed callbacks return earlier
+            // and keep the host hidden until the login page loads again.
             WindowFormsHost.Visibility = Visibility.Visible;
         }
         #endregion
 
         private void CustomWindow_Closing(object sender, CancelEventArgs e)
         {
-            // Stops the animation control as the window closes.
+            // Stops the animation control and the page load watch as the window closes.
             FrameAimationUserControl.Stop();
+            loadWatchStopped = true;
+            if (pageLoadTimer != null)
+            {
+                pageLoadTimer.Stop();
+            }
         }
     }
 }
